The container queries can only say whether a type mapping exists at all. A mapping registered solely under a name counts the same as a default one, so a positive answer does not mean an unnamed resolve will work. Registered instances are recorded too, but there is no question to ask about them; callers have to walk the list themselves.

We want to ask about a mapping under one particular name, or specifically the default one, and to ask the same questions about registered instances. The existing queries must keep giving the answers they give today.

The extension listens to two container events and files each event argument in a list: type registrations go into registrations, instance registrations into instanceRegistrations. The single-type query then checks only that some entry in registrations has a TypeFrom equal to TFrom. Unity identifies a registration by type and name together, and the event argument carries that name, but the query never looks at it. The information is already collected; what is missing is a way to ask for it.

Take a container where the only registration after the extension is added is RegisterType<IFoo, Foo>("backup"). Today IsTypeRegistered<IFoo>() returns true, because the one entry has the right TypeFrom. A caller who reads that as permission to resolve IFoo without a name is misled, since only the registration called "backup" exists. With a name-aware overload, IsTypeRegistered<IFoo>("backup") gives true and IsTypeRegistered<IFoo>(null) gives false, while the call without an argument still gives true. The two questions become distinct instead of one silently standing in for the other.

Instances are the second gap. After RegisterInstance<IFoo>(foo), the entry lands in instanceRegistrations, so IsTypeRegistered<IFoo>() gives false if no mapping was registered as well. I could make that query search both lists, but it would change an answer callers may depend on, and it would blur the difference between a mapping and a ready-made object. A separate IsInstanceRegistered query keeps the distinction the two lists already draw: for this example it returns true, and with the name "backup" it returns false. It compares RegisteredType, the type the instance was registered for, not the runtime type of the object, because the registered type is what a later resolve asks for.

Compatibility decides the shape of the rest. IoC exposes the extension through a static Query member and creates it with the parameterless constructor, so neither construction nor the existing parameterless queries should move. Turning the current methods into ones with an optional name would be shorter, but then leaving the name out would have to mean either any name or the default registration, and null could not express both. Overloads avoid that: no argument means any name, an argument means exactly that registration. I also want the existing documentation to say that any name counts, since that is the point most easily misread.

The awkward value is the absent name. The default registration normally has a null name, but a caller may pass an empty string, and Unity treats that as the default too. A plain equality test would call null and empty different and report a default mapping as missing. So one small private comparison handles it for all three named queries: when the requested name is null or empty, the recorded one must be null or empty as well; otherwise the two strings must be equal. That equality is ordinal, so "Backup" does not match "backup".

Some limits stay as they are. Registrations made before the extension was added are still never seen, and the new queries inherit that because they read the same lists. The handlers only append, so the answers describe what has been registered since then rather than which entry currently wins. That suits a yes-or-no question about a type and a name, though a pair of types that was later remapped still counts as registered. Changing that would be a different feature.

Tests should pin down a mapping with only a name, a default mapping queried with both null and an empty string, and a two-type query where the name matches but the target type does not. For instances they should cover a default and a named registration, and confirm that an instance alone leaves the type query false. A final case should check that the parameterless type query still returns true for a named-only mapping, because that behaviour is deliberately kept.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A Unity Extension to augment the basic functionality of the Unity container.
-    /// Allows queries about the container's content.
+    /// Allows queries about the container's content: registered types and instances, under any
+    /// name or under one given name.
     /// </summary>
     public class UnityQueriesExtensions : UnityContainerExtension
     {
@@ -46,12 +47,18 @@
             Context.RegisteringInstance += (s, e) => instanceRegistrations.Add(e);
         }
 
+        // The default registration has no name; null and empty both stand for it.
+        private static bool IsSameName(string registeredName, string name)
+        {
+            return string.IsNullOrEmpty(name) ? string.IsNullOrEmpty(registeredName) : registeredName == name;
+        }
+
         /// <summary>
         /// Determines whether a type is registered or not.
         /// </summary>
         /// <typeparam name="TFrom">The 'from' type.</typeparam>
         /// <typeparam name="TTo">The 'to' type.</typeparam>
-        /// <returns><see langword="true" /> if the type is registered; otherwise <see langword="false" />.</returns>
+        /// <returns><see langword="true" /> if the type is registered, under any name or none; otherwise <see langword="false" />.</returns>
         public bool IsTypeRegistered<TFrom, TTo>()
         {
             // Both ends must match exactly; a mapping to a subclass of TTo does not count.
@@ -62,5 +69,40 @@
         {
             return registrations.Exists(e => (e.TypeFrom == typeof(TFrom)));
         }
+
+        /// <summary>
+        /// Determines whether a mapping between two types is registered under the given name.
+        /// </summary>
+        /// <param name="name">The registration name; null or empty for the default registration.</param>
+        public bool IsTypeRegistered<TFrom, TTo>(string name)
+        {
+            return registrations.Exists(e => (e.TypeFrom == typeof(TFrom)) && (e.TypeTo == typeof(TTo)) && IsSameName(e.Name, name));
+        }
+
+        /// <summary>
+        /// Determines whether a type is registered under the given name, whatever it maps to.
+        /// </summary>
+        /// <param name="name">The registration name; null or empty for the default registration.</param>
+        public bool IsTypeRegistered<TFrom>(string name)
+        {
+            return registrations.Exists(e => (e.TypeFrom == typeof(TFrom)) && IsSameName(e.Name, name));
+        }
+
+        /// <summary>
+        /// Determines whether an instance is registered for a type, under any name or none.
+        /// </summary>
+        public bool IsInstanceRegistered<T>()
+        {
+            return instanceRegistrations.Exists(e => (e.RegisteredType == typeof(T)));
+        }
+
+        /// <summary>
+        /// Determines whether an instance is registered for a type under the given name.
+        /// </summary>
+        /// <param name="name">The registration name; null or empty for the default registration.</param>
+        public bool IsInstanceRegistered<T>(string name)
+        {
+            return instanceRegistrations.Exists(e => (e.RegisteredType == typeof(T)) && IsSameName(e.Name, name));
+        }
     }
 }
